Downloading a single product image through the static GetZdjecie loads every stored setting first, including the price-list link, which an image download never needs. Images are fetched one at a time, so a large catalogue pays for that pointless lookup on every picture. An image download should load only the login and password. Instances created by callers should keep loading all three settings as they do today.

The static GetZdjecie takes one file and one URL and builds a fresh online object each time. The only public way to build that object makes three rejestry.GetRejestry calls: login, password and the price-list link. A catalogue import probably calls this method once per picture, which makes it the busiest route into the constructor. The third lookup is wasted there, because an image needs credentials and a URL but no price list. Since each lookup receives Conn, it probably goes to a settings store over a connection, so it is unlikely to be free.

I want the image route to say that it does not need the link, and everything else to stay put. A private constructor with one extra bool, czytajCennik, does this. The public constructor forwards to it with true, and the static method passes false. The public signature is untouched, and the lookups keep their order: login, password, then link. Anyone constructing an instance directly still gets the same three values at the same moment.

Two alternatives are tempting. Deferring the link until the price list is requested would help every instance, but it would mean holding on to Conn and the registry section name, and it would move the read to a later time, when the stored value may have changed. Keeping credentials in a static field between images would save more, but a login corrected in the settings during a run could then be ignored. Skipping a value nobody uses on this route carries neither risk, so I accept the smaller gain.

Take a call with _url set to "12345.jpg". Under the present lines it causes three GetRejestry calls before the URL is even examined; under the new ones it causes two, and the URL check that follows is the same. For 1000 images that is 3000 lookups against 2000. By contrast, new online(...) with the four existing arguments makes three lookups before and after. On the image route cennikUrl stays null, which is harmless as long as that object is used only for the image and then dropped, as the static method does with its local variable.

One difference can be noticed: if reading the link itself throws, an image download fails today for a reason unrelated to images, and afterwards it no longer does. I also still have to check that GetRejestry has no side effect for the link, such as creating a missing entry, that someone relies on after fetching only images. A test should count lookups: two for the static image call, with the link's key never requested, and three in the existing order for the public constructor. The header comment says the link is read at construction, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Gives a registry-configured front end to the Ateneum connector, reading the login, password and
- * price-list link once at construction. Each instance operation first rejects a blank login or
+ * price-list link once at construction; only the static GetZdjecie leaves the link unread, as an
+ * image download does not use it. Each instance operation first rejects a blank login or
  * password, then builds a new AteneumConnector, or its own Chilkat.Http request for the price
  * list. Any exception becomes a false result with its message in ErrMsg. The product,
  * price-and-stock and parameter downloads differ only in which connector method they call. The
@@ -32,12 +33,26 @@
         public string ErrMsg { get; private set; }
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
+            : this(_registry_Logowanie, app, Conn, idUstawienia, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the login and password, and the price-list link only when czytajCennik is true.
+        /// Without the link GetCennik cannot work, so false is meant for instances that never leave
+        /// this class.
+        /// </summary>
+        private online(string _registry_Logowanie, string app, string Conn, string idUstawienia, bool czytajCennik)
         {
             this.app = app;
             this.sklep = idUstawienia;
             login = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "LoginAteneum", true, Conn);
             haslo = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "PwdAteneum", true, Conn);
-            cennikUrl = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "LinkDoCennikaAteneum", true, Conn);
+
+            if (czytajCennik)
+            {
+                cennikUrl = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "LinkDoCennikaAteneum", true, Conn);
+            }
         }
 
         /// <summary>
@@ -223,7 +238,8 @@
         /// </summary>
         public static bool GetZdjecie(string _file, string _url, string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
-            online ateneum = new online(_registry_Logowanie, app, Conn, idUstawienia);
+            // Runs once per image, so the price-list link, which is not needed here, is not read.
+            online ateneum = new online(_registry_Logowanie, app, Conn, idUstawienia, false);
 
             if (!_url.Contains("dbupdate") && _url.Contains(".jpg"))
             {
